The Save-as-HTML test mixes the checks on the displayed report with the mechanics of answering the modal save dialog: reflection on the dialog field, a timer and a toolbar click. These steps belong together, but they sit inline in the test. If finding or clicking the button throws, the timer is never stopped and keeps pressing "Save" buttons in any open form while later UI tests run. The save step should be one self-contained, always-cleaned-up step.

Inside the verification lambda passed to EditorHost.Run, the test first asserts the rendered body. It then performs eight statements of plumbing. It reads the private uiSaveFileDialog field through reflection and sets its FileName. It creates a 300 ms Timer whose Tick calls PressSave and starts it. It finds the single ToolStrip, picks the item whose Text is "&Save as HTML..." and calls PerformClick. Only after that does it call answer.Dispose(). The assertions that matter are buried between these steps, and the Dispose call is reached only on the happy path.

That ordering is the real weakness. The timer starts before the toolbar lookup. If OfType<ToolStrip>().Single() or the Single over the items throws, for example because the caption no longer reads "&Save as HTML...", the exception leaves the lambda and the timer stays alive on the UI thread. Every 300 ms it walks Application.OpenForms and presses any Button whose caption without '&' is "Save". The class is in the "UI" collection, so that stray timer can interfere with whatever UI test runs next on the same thread. Take file = ".../report-<guid>.html". Under the present lines, a missing toolbar item means the test fails and the timer keeps ticking indefinitely. Under the new lines, the test still fails with the same exception, but the timer is disposed as the exception passes out of the helper.

I want a helper that takes the form and the target file and does the whole save step, with the timer in a using block around the click. I prefer this to a try/finally written inline. The inline version would keep the plumbing in the test body and just add lines. The helper also matches how the file already factors out PressSave and Descendants as static helpers. I am not merging PressSave into the new helper. It is the Tick handler and stands on its own, and it stays unchanged.

The comments have to move with the code and stay true. The remark about the timer firing on the UI message loop while the modal dialog is open still applies. The remark that PerformClick returns only after the dialog closes still explains why disposal happens after the save. I extend it to say the timer is also disposed if the click or lookup throws. The one-line comment in the test body saying the save goes through the form's own button stays as the summary of the call.

Nothing the test checks changes. The body assertion runs first as before. The dialog still gets FileName = file before the click. The saved file is still read as UTF-8 and deleted, then checked for the CSS rule, the first item and the absence of the "<!-- body -->" marker. The helper's signature takes XmlReportForm and string, and it uses only what the file already uses: BindingFlags, SaveFileDialog, Timer, ToolStrip and LINQ. No new imports are needed.

@@ -43,18 +43,7 @@
 				Assert.Contains("<h1>Checks</h1><p>GEN 1:1 missing</p><p>EXO 2:3 repeated</p>", body().Replace("\n", ""));
 
 				// Saved through the form's own button; the file dialog is answered by pressing its Save button.
-				var dialog = (SaveFileDialog)typeof(XmlReportForm).GetField("uiSaveFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-				dialog.FileName = file;
-				// The timer fires on the UI thread's message loop, which keeps running while the
-				// modal dialog is open, and it tries every 300 ms until it is disposed.
-				var answer = new Timer { Interval = 300 };
-				answer.Tick += (s, e) => PressSave();
-				answer.Start();
-				var toolStrip = form.Controls.OfType<ToolStrip>().Single();
-				toolStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "&Save as HTML...").PerformClick();
-				// PerformClick returns only after the dialog has closed, so the timer is disposed
-				// once the save is done.
-				answer.Dispose();
+				SaveThroughButton(form, file);
 			});
 
 			string saved = File.ReadAllText(file, Encoding.UTF8);
@@ -63,6 +52,27 @@
 			Assert.Contains("<p>GEN 1:1 missing</p>", saved);
 			// The saved file must not contain the "<!-- body -->" marker.
 			Assert.DoesNotContain("<!-- body -->", saved);
+		}
+
+		/// <summary>
+		/// Saves the shown page to <paramref name="file"/> through the form's Save as HTML button,
+		/// answering the modal save dialog by pressing its Save button.
+		/// </summary>
+		static void SaveThroughButton(XmlReportForm form, string file)
+		{
+			var dialog = (SaveFileDialog)typeof(XmlReportForm).GetField("uiSaveFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			dialog.FileName = file;
+			// The timer fires on the UI thread's message loop, which keeps running while the
+			// modal dialog is open, and it tries every 300 ms until it is disposed.
+			using (var answer = new Timer { Interval = 300 })
+			{
+				answer.Tick += (s, e) => PressSave();
+				answer.Start();
+				var toolStrip = form.Controls.OfType<ToolStrip>().Single();
+				// PerformClick returns only after the dialog has closed, so the timer is disposed
+				// once the save is done, or as soon as finding or clicking the button throws.
+				toolStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "&Save as HTML...").PerformClick();
+			}
 		}
 
 		static void PressSave()
